Template version numbers are displayed unreliably. The template grid rounds the version to one decimal, so versions 1.21 and 1.24 both read "1.2". It also drops the leading zero below 1 and shows 1234.5 as "1.234.5". The messages that refuse to replace or uninstall a template still in use write the version in the current culture's format instead, so the number there may not match the grid row it refers to. Show the version identically in the grid and both messages: dot as decimal separator, no thousands separator, a leading digit, and up to four decimals.

The grid builds its version text in one expression: it converts the field to a double, formats it with "#,###.0" under the current culture, and then replaces every comma with a dot. That looks like an attempt to get a dot as decimal separator everywhere, and for a version such as 2 it works, because both "2.0" and "2,0" end up as "2.0". The trouble starts as soon as the number is not that simple.

The most harmful part is the single decimal in the pattern. Versions 1.21 and 1.24 both come out as "1.2", so two installed templates that differ only in the second decimal look like the same template listed twice. A user who wants to remove the older one has no way to tell from that column which row it is. This is lost information, not just an ugly rendering.

The other two defects come from the same expression. The "#" placeholders print nothing for a zero integer part, so 0.5 reads ".5" and 0 reads ".0". The grouping comma in the pattern inserts a thousands separator, and the replacement then turns it into another dot. With English settings 1234.5 becomes "1,234.5" and then "1.234.5"; with German settings it becomes "1.234,5" and ends as "1.234.5" too. Either way the text is no longer a readable number.

The two refusal messages have a different problem. Both the one for a template that already exists and the one for a template in use hand the raw Version to string.Format. Unless the message text carries its own format specifier, the number is written the way the current culture writes it. On a German system version 1.24 then probably reads "1,24" in the message while the grid shows "1.2". The message exists to tell the user which template is blocked, so its version should be recognisable in the list.

I want one place that decides how a version looks, and all three spots should go through it. A small private static method, FormatVersion, fits: it touches no instance state and is only needed inside this controller. Correcting only the grid expression would leave the messages with their culture-dependent text, and repeating a corrected expression three times would invite the same drift again. So the grid cell and both string.Format calls take their text from the same method.

For the text itself I use the pattern "0.0###" with the invariant culture. The "0" before the point guarantees a leading digit, the "0" after it keeps the familiar "2.0" for whole versions, and the three optional places let further decimals appear only when they are there. The invariant culture gives a dot directly, so the comma replacement is no longer needed, and without a comma in the pattern there is no grouping to go wrong. Changing the replacement to hit only the decimal separator would be possible, but it would still start from culture-dependent text for no benefit.

Taking the examples through: 1.21 and 1.24 both give "1.2" today and give "1.21" and "1.24" afterwards. 0.5 goes from ".5" to "0.5", and 1234.5 from "1.234.5" to "1234.5". Version 2 remains "2.0" in the grid; in the messages it becomes "2.0" as well, where the raw value would normally print as "2". That last difference is intended, since it is what makes message and grid agree.

I stop at four decimals on purpose. A pattern with many optional places would show conversion noise if the stored value is ever a single-precision number, where 1.2 widened to double is slightly more than 1.2. Four places hide that and still separate any versions I would expect in practice. The limit does mean that 1.00001 reads "1.0", which I accept and state in the method's comment.

The method takes an object, because the grid reads the field by reflection and already passes that to Convert.ToDouble. The conversion itself therefore stays what the grid uses today. A missing value converts to 0 and reads "0.0"; in a message that would replace an empty spot, though a template record probably always carries a version. The cell keeps receiving a string, as it does now, so I change what the text says and not what kind of value the grid holds. The frmMain form holds this controller through a property, and nothing it can call changes its signature.

A test should pin the text for 2, 0.5, 1.21, 1.24 and 1234.5, and run once under a German and once under an English culture, expecting identical results. It is also worth checking that the version in each refusal message equals the text in the grid's version cell for the same record, because that agreement is the actual goal.

@@ -15,6 +15,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -292,12 +293,9 @@
                     {
                         if (loFI.Name.ToUpper() == "VERSION")
                         {
-                            // The "#,###.0" format uses the current culture, and every comma is
-                            // then turned into a dot. In a comma-decimal culture 2 formats as
-                            // "2,0" and shows as "2.0", while 1234.5 becomes "1.234,5" and then
-                            // "1.234.5". Values below 1 lose the leading digit, so 0.5 shows as
-                            // ".5".
-                            poRow.Cells[lnI].Value = Convert.ToDouble(loFI.GetValue(oRec)).ToString("#,###.0").Replace(",", ".");
+                            // Same text as in the install and uninstall messages, so a version
+                            // named there can be found in this column.
+                            poRow.Cells[lnI].Value = FormatVersion(loFI.GetValue(oRec));
                         }
                         else if (loFI.Name.ToUpper() == "NAME")
                         {
@@ -345,6 +343,27 @@
         }
 
         #region Utility Methods
+
+        /// <summary>
+        /// Returns the display text of a template version, used by the grid and by the messages
+        /// that name a template version.
+        /// </summary>
+        /// <remarks>
+        /// The text does not depend on the current culture: the decimal separator is always a dot
+        /// and there is no thousands separator. At least one and at most four decimals are shown,
+        /// so 2 gives "2.0", 0.5 gives "0.5", 1.21 gives "1.21" and 1234.5 gives "1234.5".
+        /// Versions that differ only beyond the fourth decimal get the same text.
+        /// </remarks>
+        /// <param name="poVersion">
+        /// Raw value of the version field; a missing value counts as 0 and gives "0.0".
+        /// </param>
+        private static string FormatVersion(object poVersion)
+        {
+            // The limit of four decimals also hides the noise of a single-precision value that
+            // was widened to double.
+            var lnVersion = Convert.ToDouble(poVersion);
+            return lnVersion.ToString("0.0###", CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Remembers the ID of the active row, or Guid.Empty when there is none, reloads all rows,
@@ -598,7 +617,8 @@
                                 var tsReason = string.Format(
                                     LanguageHandler.AllText.Messages.Informations.T5_TemplateExistsNotInstalled,
                                     loNewTemplateRecord.BindingTemplate, loNewTemplateRecord.BindingVendor,
-                                    loNewTemplateRecord.Identity, loNewTemplateRecord.Version,
+                                    loNewTemplateRecord.Identity,
+                                    FormatVersion(loNewTemplateRecord.Version),
                                     lnCurrentAssessments);
                                 MessageBoxEx.Show(po_ParentFrm, tsReason,
                                     LanguageHandler.AllText.Labels.T_InstallTemplate,
@@ -711,7 +731,8 @@
                             Cursor.Current = Cursors.Default;
                             var tsReason = string.Format(
                                 LanguageHandler.AllText.Messages.Questions.T5_DeleteTemplateInUse,
-                                loTemplateRecord.Name, loTemplateRecord.Identity, loTemplateRecord.Version,
+                                loTemplateRecord.Name, loTemplateRecord.Identity,
+                                FormatVersion(loTemplateRecord.Version),
                                 lnCurrentAssessments, Environment.NewLine + Environment.NewLine);
                             moFrmMain.InfoMsgDialog(moFrmMain, tsReason);
                         }
